The checks that look at how a chapter id or card text line begins can give different answers depending on the player's system language, and can accept text that only looks alike. They should compare characters exactly, so every machine classifies the same data the same way.

IsNotExChapterId, HasParenthesizedRuleText, IsNotItalicLine, IsPowerUpDoubleAllLine and IsPowerUpDoubleSelfLine all call StartsWith with only a string argument. That overload compares under the current culture, so linguistic rules decide the match: ignorable characters such as a soft hyphen or zero-width space are normally skipped, and composed and decomposed kana normally count as equal. Chapter ids, the "<i>" tag and the fixed rule sentences are data, not prose to be collated, so the player's locale has no business in the answer. HasParenthesizedRuleText even mixes both kinds in one expression, because Contains("（") is already an ordinal test.

I pass StringComparison.Ordinal at each of these calls. Setting a fixed culture for the whole program would also remove the variation, but it would reach number and date formatting and would still skip ignorable characters. Turning the two sentence checks into equality is wrong too, since text after the sentence is meant to be allowed. The enum lives in System, and signatures stay as they are, so anything that binds these methods to a delegate keeps compiling.

For ordinary input nothing moves. "ex1" gives false from IsNotExChapterId before and after, and "EX1" gives true both times, as both comparisons are case-sensitive. The difference shows with an id made of "e", a soft hyphen and "x1": today a culture-aware match normally ignores the hyphen and the method returns false, while an ordinal match sees a different second character and returns true. Likewise, a line with a zero-width space before "<i>" normally counts as italic today and no longer will.

The one thing to check is the card text itself. If some line stores ブ or パ in decomposed form, the sentence checks may match it today and will stop doing so; the data is probably composed throughout, but that deserves a look. A test should pin the plain prefixes, the sentence with trailing text, and the soft hyphen id, ideally under two different current cultures. A null argument still throws.

@@ -660,10 +660,11 @@
             internal bool IsNotMarisaId(string a) => a != "002";
             internal string IdOfChapter(StoryChapter c) => c.Id;
             /// <summary>
-            /// StartsWith is case-sensitive here, so "EX1" does not count as an ex id. A null id
+            /// The prefix is compared ordinally, so the result does not depend on the current
+            /// culture. The test is case-sensitive, so "EX1" does not count as an ex id. A null id
             /// throws.
             /// </summary>
-            internal bool IsNotExChapterId(string id) => !id.StartsWith("ex");
+            internal bool IsNotExChapterId(string id) => !id.StartsWith("ex", StringComparison.Ordinal);
             /// <summary>
             /// An OpenIdx of 0 counts as open, and only negative values are excluded.
             /// </summary>
@@ -709,12 +710,12 @@
             /// The Id must be below 99000, so 99000 itself fails. Text must be non-null, and any
             /// line not starting with "&lt;i&gt;" that contains the literal "（" makes this true.
             /// </summary>
-            internal bool HasParenthesizedRuleText(CardDef d) => d.Custom != null && d.Id < 99000 && d.Text.Any(l => !l.StartsWith("<i>") && l.Contains("（"));
-            /// <summary>
-            /// Lines starting with the "&lt;i&gt;" tag are excluded. This is the same test HasParenthesizedRuleText
-            /// applies inside its Any.
-            /// </summary>
-            internal bool IsNotItalicLine(string l) => !l.StartsWith("<i>");
+            internal bool HasParenthesizedRuleText(CardDef d) => d.Custom != null && d.Id < 99000 && d.Text.Any(l => !l.StartsWith("<i>", StringComparison.Ordinal) && l.Contains("（"));
+            /// <summary>
+            /// Lines starting with the "&lt;i&gt;" tag, compared ordinally, are excluded. This is
+            /// the same test HasParenthesizedRuleText applies inside its Any.
+            /// </summary>
+            internal bool IsNotItalicLine(string l) => !l.StartsWith("<i>", StringComparison.Ordinal);
             /// <summary>
             /// Sets Self to false and both MyAll and OppAll to true, so this static has a wider
             /// scope than the self-only version.
@@ -737,12 +738,13 @@
             /// This prefix does not match the lines IsPowerUpDoubleSelfLine looks for, because those begin with a
             /// different leading phrase. The two checks never pick up the same line.
             /// </summary>
-            internal bool IsPowerUpDoubleAllLine(string l) => l.StartsWith("カード効果によるパワー上昇の効果は２倍になる。");
+            internal bool IsPowerUpDoubleAllLine(string l) => l.StartsWith("カード効果によるパワー上昇の効果は２倍になる。", StringComparison.Ordinal);
             /// <summary>
             /// This is a prefix test, so text after the sentence is allowed, unlike the
-            /// exact-equality line tests below.
-            /// </summary>
-            internal bool IsPowerUpDoubleSelfLine(string l) => l.StartsWith("このブレイカーの、カード効果によるパワー上昇の効果は２倍になる。");
+            /// exact-equality line tests below. The sentence itself is compared ordinally, as
+            /// those tests do.
+            /// </summary>
+            internal bool IsPowerUpDoubleSelfLine(string l) => l.StartsWith("このブレイカーの、カード効果によるパワー上昇の効果は２倍になる。", StringComparison.Ordinal);
             /// <summary>
             /// The whole line must equal the sentence, so a trailing space or an extra clause makes
             /// it fail.
